In the tag properties popup every tap on an option goes to the server straight away, so a user who is only trying combinations has already overwritten their saved choice and has to remember it to get it back. Let the user return, in one action, to the selection the popup opened with, including properties that had nothing selected then. Prices, the out-of-stock flag and validation mode must match the restored selection, and the server must receive it. The popup stays open. The view model should also tell the view whether there is anything to go back to.

Tapping an option in this popup is not a draft. The selection handler marks the option, refreshes the prices and then calls SavePropertiesAsync at once without waiting for the reply. The button that looks like the moment of commitment only sends the same data again. Someone who taps through sizes to compare prices has therefore replaced their saved choice at the first tap, and closing the popup does not bring it back.

The cause is that nothing remembers the starting point. PropertiesList is a plain property over one list, and the selection lives in the IsSelected flags of the option objects inside it. A tap overwrites those flags in place, so after the first tap the earlier state exists neither here nor, once the request succeeds, on the server.

One alternative is to stop saving on each tap and leave saving to the button, so that dismissing the popup would act as a cancel. That changes what happens today for everyone who picks an option and swipes the sheet away, and the comment beside the call says plainly that immediate sending is intended. I keep that behaviour and add a way back beside it.

The way back needs a record per property: which options were selected, and what IsValid was. I store IsValid instead of recomputing it because whoever builds the list sets it in the first place, and a restore should give back exactly what was there. I keep the option objects themselves, not their names, because they are the same instances whose flags the taps change. This assumes that the option model compares by reference, which is probably so for a mutable, bindable item but is worth a quick check.

The record has to be taken at the right moment. The setter is too early, since a caller could still adjust flags after assigning the list. OnAppearing is the point by which the list has to be ready, because that method already reads it. It can probably run more than once for the same popup, for instance when the app comes back to the foreground. Recording again then would make the user's latest taps the new starting point, so I record only when nothing is held yet. Assigning a new PropertiesList clears the record, because entries that point at the old list's objects would be useless.

The view also needs to know when a reset makes sense. CanResetSelection is computed by comparing the current flags with the record, not by noting that a tap happened. If the popup opens with S selected and the user taps M and then S again, it goes true and then false, which is what a user would expect of a reset button. Tapping the option that was already selected leaves it false.

Prices need the most care. UpdateFromCacheIfPossible leaves them alone while any property lacks a selection. Through taps alone that is harmless, because a tapped property always ends up valid and a complete selection never becomes incomplete again. A reset breaks that assumption, as it can go from complete back to incomplete.

Take a tag priced at 10.00, opened with size S and no colour. The user taps Red, the combination S and Red is cached as available at 12.00, and the popup shows 12.00. Today the user can tap another colour but can never return to having none. With the reset, colour goes back to unselected and IsValid to false. If I only called the cache refresh, the popup would go on showing 12.00 for a selection that no longer has a colour. So the reset first shows the tag's own prices, 10.00 here, and then lets the cache refresh replace them if the restored selection is complete and cached as available.

The out-of-stock flag has the same trap. Suppose the popup opens on S and Red, which is not cached, and the user taps M, which is cached as unavailable and out of stock. IsOutOfStock becomes true. The reset clears it before the refresh, so S and Red shows false again. If the starting combination is itself cached as out of stock, the refresh sets the flag once more, just as it does on opening.

The constructor and the cache refresh both already spell out the two assignments that show the tag's own prices. The reset would be a third copy, so I move them into ShowTagPrices and call it from all three places. The values and the order of assignment stay the same. Validation mode gets similar treatment: the recomputation in the selection handler moves into a small helper that also updates CanResetSelection, and both the tap and the reset use it. A popup opened for confirmation with a missing colour therefore goes back into validation mode when it is reset to that state.

The reset then awaits SavePropertiesAsync, so the server ends up with the restored choice. When there is nothing to undo it returns early, which avoids sending a request that would change nothing. Restoring an incomplete selection means sending a request with a property unselected. That should be acceptable, since the first tap on a tag with several empty properties already does so, but it still has to be checked that the server treats a missing property as cleared and does not keep the old value. I also do not report a click event for the reset, because a new event name is something to agree with whoever reads those figures.

One limit remains. A tap does not wait for its request, so a reset straight after it can leave two requests in flight, exactly as two quick taps can today. Putting saves in strict order is a separate matter that concerns every tap, and I leave it alone here.

Callers should not notice anything. ProductViewModel constructs the popup with two or three arguments and reads viewModel.PropertiesList afterwards to build its text. The constructor signature stays as it is, and because the restore writes to the same option objects, that text follows the restored selection. The bottom sheet still needs a control bound to ResetSelectionCommand, with its visibility or enabled state taken from CanResetSelection; until it has one, users see no difference.

Tests should pin down four things. Opening with S and no colour, tapping Red and resetting leaves colour unselected, IsValid false and the tag's own price showing, with one save for the tap and one for the reset. Resetting away from an out-of-stock combination clears the flag. Calling OnAppearing a second time after a tap still resets to the first state. Invoking the reset with no change sends nothing.

@@ -3,7 +3,8 @@
  * and saves the choice to the server. Each selection updates PropertiesList and looks the
  * combination up in the shared MemoryCache of tag models. That lookup refreshes the shown prices
  * or the out-of-stock flag, and the selection is then sent to the server at once. The save button
- * sends it again and then closes the popup. With isNeedsValidation set, validation mode stays on
+ * sends it again and then closes the popup. A reset puts back the selection the popup opened with,
+ * sends it too and leaves the popup open. With isNeedsValidation set, validation mode stays on
  * while any property lacks a selection, and PropertiesList must be assigned before the popup
  * appears.
  */
@@ -55,7 +56,55 @@
         public List<TagPropertyModel> PropertiesList
         {
             get => _propertiesList;
-            set => SetField(ref _propertiesList, value);
+            set
+            {
+                SetField(ref _propertiesList, value);
+                // The recorded selection belongs to the previous list, so it is dropped here and
+                // taken again when the popup appears.
+                _initialSelection.Clear();
+                CanResetSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which options of one property were selected, so that they can be put back.
+        /// </summary>
+        private class PropertySelection
+        {
+            private readonly TagPropertyModel _property;
+            private readonly bool _isValid;
+            private readonly List<TagPropertyOptionModel> _selectedOptions;
+
+            public PropertySelection(TagPropertyModel property)
+            {
+                _property = property;
+                _isValid = property.IsValid;
+                _selectedOptions = property.Options.Where(x => x.IsSelected).ToList();
+            }
+
+            public bool IsChanged => _property.Options.Exists(x => x.IsSelected != _selectedOptions.Contains(x));
+
+            public void Restore()
+            {
+                _property.Options.ForEach(x => x.IsSelected = _selectedOptions.Contains(x));
+                _property.IsValid = _isValid;
+            }
+        }
+
+        /// <summary>
+        /// The selection of every property as it was when the popup first appeared with the current
+        /// PropertiesList. It is empty until then.
+        /// </summary>
+        private readonly List<PropertySelection> _initialSelection = new List<PropertySelection>();
+
+        private bool _canResetSelection;
+        /// <summary>
+        /// True while the current selection differs from the one the popup opened with.
+        /// </summary>
+        public bool CanResetSelection
+        {
+            get => _canResetSelection;
+            private set => SetField(ref _canResetSelection, value);
         }
 
         /// <summary>
@@ -84,8 +133,7 @@
             Tag = tagViewModel;
             _isNeedsValidation = isNeedsValidation;
             _cachedData = memoryCache;
-            CurrentPrice = Tag.Price.CurrentPrice.Humanized;
-            OriginalPrice = Tag.OriginalPrice;
+            ShowTagPrices();
             ButtonText = isNeedsValidation ? AppResources.Confirm : AppResources.Save;
         }
         
@@ -95,6 +143,12 @@
         public ICommand SavePropertiesCommand => new AsyncCommand(OnSavePropertiesCommand);
         
         public ICommand SelectPropertyCommand => new Command<TagPropertyOptionModel>(OnSelectPropertyCommand);
+
+        /// <summary>
+        /// Puts back the selection the popup opened with and sends it to the server. It does
+        /// nothing while CanResetSelection is false.
+        /// </summary>
+        public ICommand ResetSelectionCommand => new AsyncCommand(OnResetSelectionCommand);
         
         public override void OnAppearing()
         {
@@ -102,6 +156,12 @@
             // PropertiesList must be set by now. For example, with validation required and one of
             // three properties invalid, validation mode turns on.
             IsValidationMode = _isNeedsValidation && !PropertiesList.TrueForAll(x => x.IsValid);
+            // The selection is recorded only once per list. If the popup appears again after some
+            // taps, a reset still goes back to the first state.
+            if (_initialSelection.Count == 0)
+            {
+                _initialSelection.AddRange(PropertiesList.Select(x => new PropertySelection(x)));
+            }
             UpdateFromCacheIfPossible();
         }
 
@@ -125,13 +185,38 @@
                 property.IsValid = property.Options.Exists(x => x.IsSelected);
             }
             UpdateFromCacheIfPossible();
-            if (_isNeedsValidation)
-            {
-                IsValidationMode = !PropertiesList.TrueForAll(x => x.IsValid);
-            }
+            RefreshSelectionFlags();
             
             // Every selection is sent to the server straight away, without waiting for the reply.
             SavePropertiesAsync();
+        }
+
+        private async Task OnResetSelectionCommand()
+        {
+            if (!CanResetSelection)
+            {
+                return;
+            }
+
+            _initialSelection.ForEach(x => x.Restore());
+            // The restored selection may be incomplete, and UpdateFromCacheIfPossible leaves the
+            // prices and the flag alone in that case. Both are therefore set back first.
+            IsOutOfStock = false;
+            ShowTagPrices();
+            UpdateFromCacheIfPossible();
+            RefreshSelectionFlags();
+
+            // The earlier taps have already been sent, so the server needs the restored selection.
+            await SavePropertiesAsync();
+        }
+
+        private void RefreshSelectionFlags()
+        {
+            if (_isNeedsValidation)
+            {
+                IsValidationMode = !PropertiesList.TrueForAll(x => x.IsValid);
+            }
+            CanResetSelection = _initialSelection.Exists(x => x.IsChanged);
         }
 
         private async Task OnSavePropertiesCommand()
@@ -165,9 +250,17 @@
                     }
                     IsOutOfStock = _cachedData.Get(cashKey).IsOutOfStock;
                 }
-                CurrentPrice = Tag.Price.CurrentPrice.Humanized;
-                OriginalPrice = Tag.OriginalPrice;
-            }
+                ShowTagPrices();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tag's own prices, which apply when no cached combination does.
+        /// </summary>
+        private void ShowTagPrices()
+        {
+            CurrentPrice = Tag.Price.CurrentPrice.Humanized;
+            OriginalPrice = Tag.OriginalPrice;
         }
 
         async Task SavePropertiesAsync()
